After a player sets a new high score, the title screen switches to the drum march for name entry and never switches back. Every later visit to the title menu, high-score table or help keeps playing the drum march until the app restarts. The title theme should return whenever the player leaves name entry, and each title screen should always play its own theme. The screens other than the main menu are also bare numbers (1, 2, 3), which makes the state logic hard to follow. They should get readable names, and their numeric values must stay the same for existing callers.

The title screen's music is set up in two places. `Initialise` loads the title theme, finds the "Audio" object, assigns the clip, plays it and sets it to loop. `Render` loads a second clip when a stored high score qualifies for the table: it stops the source, loads the drum march, assigns it and plays it, then shows the keyboard entry page and sets the state to 3. After that, a small block restarts `audioSrc.audio` whenever it is not playing.

That restart block replays whatever clip is currently on the source. After one high-score entry, the clip on the source is the drum march, and nothing in this class ever puts the title theme back. When name entry ends and the state returns to the menu (the high-score code sets `Title.State` to `_TITLESTATE.Menu`), the drum march keeps looping.

It survives the next game as well. Pressing play stops the source without changing its clip. When the player comes back to the title without a new high score, the restart block starts the drum march again. The title theme only returns after the app restarts.

The cause is that the music depends on one-off events rather than on the state the title is in. The fix is to decide the theme from the state every frame. A helper `ThemeForState` maps `_TITLESTATE.HighScoreEntry` to the drum march and every other state to the title theme. A second helper, `PlayTheme`, compares the requested resource path with a new `m_CurrentTheme` field. If they differ, it stops the source, loads the clip into `musicClip`, assigns it and records the path. In every case, if the source is not playing, it plays and sets `loop`, exactly as the old restart block did.

`Render` calls `PlayTheme(ThemeForState(m_State))` in place of the restart block, after the high-score check has had a chance to change the state. `Initialise` finds "Audio" and calls `PlayTheme` with the title theme.

I considered adding a matching "switch back" block wherever the state returns to the menu. That will not work. The return to the menu happens in other classes that write `Title.State` directly, and I do not want to spread music code into them. Comparing paths once per frame is cheap, and it covers every way the state can change, including changes made through the public `State` setter.

The states themselves are magic numbers today. `_TITLESTATE` only names `Menu`, while the switch, the touch handlers and the high-score path use 1, 2 and 3. `ThemeForState` needs to name the entry state, so I am adding `HighScores = 1`, `Help = 2` and `HighScoreEntry = 3`, each with a short comment. The values are unchanged, so `Game` setting `Game_Title._TITLESTATE.Menu` and the tests asserting `Menu` keep working. The switch cases and the two `m_State = ...` assignments in the touch loop then use the names, and `State = 3` becomes `State = _TITLESTATE.HighScoreEntry`. These are pure renames with identical values.

The theme paths become two constants, `TitleTheme` and `EntryTheme`, next to the other member variables. They hold exactly the strings used today, "Audio/themes/titleScore" and "Audio/themes/drumMarch_loop", so the loaded resources do not change. `m_CurrentTheme` starts as null. `Initialise` also resets it to null before calling `PlayTheme`, so a second `Initialise` still reloads and reassigns the clip the way the old code did.

The old high-score path called `GameObject.Find("Audio")` again before switching clips. The new code uses the `audioSrc` reference found in `Initialise`, or whatever was assigned through `AudioSrc`. A scene object found once stays valid, so I see no reason to search again every time the theme changes. The "Requires a scene object named Audio" comment stays with the one remaining `Find` call.

Here is one example run. Initialise, play a game, and return with a score that inserts at position 2. Today the drum march loads and state 3 is set. The entry finishes and the state becomes 0. The restart block sees the drum march still playing and leaves it, so the menu plays the drum march.

Under the new lines, the same frame sets state `HighScoreEntry`, and `PlayTheme` loads `EntryTheme` because `m_CurrentTheme` held `TitleTheme`. On the first frame back in state 0, `ThemeForState` returns `TitleTheme`, which differs from `m_CurrentTheme`. The source is stopped, the title clip is assigned, and it starts looping.

A second example: return from a game with no qualifying score after an earlier high-score entry. Today the source was stopped when play was pressed, its clip is still the drum march, and the restart block plays the drum march. With the new lines, `m_CurrentTheme` is `TitleTheme` (set when the menu came back earlier), and the source is not playing because play stopped it. The path check leaves the clip alone and the play check starts the title theme.

On edge cases, the `HighScores` table and `Help` screens map to the title theme, which matches what they play in a fresh session today. If the entry flow hands over to the high-score table rather than the menu, which is probably what happens, the table will now play the title theme instead of continuing the drum march. That follows from the rule "only name entry plays the drum march", and I think it is the intended behaviour.

`Stop` on a source that is not playing is harmless, so the first call from `Initialise` behaves like the old sequence. The `MusicClip` and `AudioSrc` accessors keep their signatures. `musicClip` still holds the clip currently on the source, because `PlayTheme` writes it there.

A test should drive `Render` through a qualifying score and then set `Title.State` back to `_TITLESTATE.Menu`. After one more `Render`, the source's clip should be the title theme. The test should also check that `Menu`, `HighScores`, `Help` and `HighScoreEntry` equal 0, 1, 2 and 3, so existing callers keep their meaning.

@@ -12,13 +12,21 @@
     int					m_StartLevel;
     int					m_StartLives;
     int					m_StartScore;
+    string				m_CurrentTheme;		// resource path of the theme currently loaded into audioSrc
+
+    // music themes, chosen by the title state
+    const string		TitleTheme = "Audio/themes/titleScore";
+    const string		EntryTheme = "Audio/themes/drumMarch_loop";
     Game_HighScore		m_HighScore = new Game_HighScore();
     UIParticleSystem	m_System    = new UIParticleSystem();
     
     // the title's screens: State's values
     public static class _TITLESTATE
     {
-        public const int Menu = 0;
+        public const int Menu           = 0;	// main title menu
+        public const int HighScores     = 1;	// highscore table, opened from the menu
+        public const int Help           = 2;	// help pages
+        public const int HighScoreEntry = 3;	// name entry after a new highscore
     }
 
     // store the highscore to be displayed in this class
@@ -137,13 +145,11 @@
         // help
         m_pHelp.Initialise();
 		
-		// music and audio clip
-		musicClip = Resources.Load("Audio/themes/titleScore", typeof(AudioClip)) as AudioClip;
+		// music: start the title theme
 		// Requires a scene object named "Audio". GameObject.Find returns null when there is none.
 		audioSrc = GameObject.Find("Audio");
-		audioSrc.audio.clip = musicClip;
-		audioSrc.audio.Play();
-		audioSrc.audio.loop = true;
+		m_CurrentTheme = null;
+		PlayTheme(TitleTheme);
 
         m_hspClearHighscores.AddArea(new Rect(0, 0, 64, 64));
 
@@ -174,6 +180,41 @@
 	}
 
     //
+    // Music
+    //
+
+    // which theme belongs to the given title state
+    string ThemeForState(int state)
+    {
+        switch (state)
+        {
+            case _TITLESTATE.HighScoreEntry:
+                return EntryTheme;
+            default:
+                return TitleTheme;
+        }
+    }
+
+    // load and loop the given theme on the audio source, unless it is already the loaded one
+    void PlayTheme(string theme)
+    {
+        if (theme != m_CurrentTheme)
+        {
+            audioSrc.audio.Stop();
+            musicClip = Resources.Load(theme, typeof(AudioClip)) as AudioClip;
+            audioSrc.audio.clip = musicClip;
+            m_CurrentTheme = theme;
+        }
+
+        // music haulting, play again if its ended or was stopped.
+        if (audioSrc.audio.isPlaying == false)
+        {
+            audioSrc.audio.Play();
+            audioSrc.audio.loop = true;
+        }
+    }
+
+    //
     // Rendering
     //
 	public void Render()
@@ -194,25 +235,14 @@
             int highscorepos = Game.m_pInstance.Title.HighScore.InsertScore("", StoreHighscoreData.Score, StoreHighscoreData.Level);
             if (highscorepos > -1)
             {
-                audioSrc.audio.Stop();
-                musicClip = Resources.Load("Audio/themes/drumMarch_loop", typeof(AudioClip)) as AudioClip;
-                audioSrc = GameObject.Find("Audio");
-                audioSrc.audio.clip = musicClip;
-                audioSrc.audio.Play();
-                audioSrc.audio.loop = true;
-
 				Game.m_pInstance.KeyboardEntry.ShowPage("letters", highscorepos, true);
                 StoreHighscoreData.EnableHighScoreDisplay = false;
-                State = 3;
+                State = _TITLESTATE.HighScoreEntry;
             }
         }
 
-        // music haulting, play again if its ended.
-        if (audioSrc.audio.isPlaying == false)
-        {
-            audioSrc.audio.Play();
-            audioSrc.audio.loop = true;
-        }
+        // keep the theme of the current state playing; switches theme whenever the state changes
+        PlayTheme(ThemeForState(m_State));
 
 
         //
@@ -237,16 +267,18 @@
                     m_System.Render();
                     break;
 
-            case 1:	if (m_HighScore != null)
+            case _TITLESTATE.HighScores:
+                    if (m_HighScore != null)
                     {
                         m_HighScore.DisableBackButton = false;
                         m_HighScore.Render();
                     }
                     break;
-            case 2: if( m_pHelp != null )
+            case _TITLESTATE.Help:
+                    if( m_pHelp != null )
                         m_pHelp.Render();
                     break;
-            case 3:
+            case _TITLESTATE.HighScoreEntry:
                     break;
         }
 
@@ -304,7 +336,7 @@
                     // Tells the high-score screen that its back button returns to the menu rather
                     // than starting a new game.
                     HighScore.EnabledPlayAgainButton = false; // change the action of the back button, make it not load a new game
-                    m_State = 1;
+                    m_State = _TITLESTATE.HighScores;
                 }
 
                 //
@@ -314,7 +346,7 @@
                 {
                     cTouch.Clear();
                     m_pHelp.Start();
-                    m_State = 2;
+                    m_State = _TITLESTATE.Help;
                 }
 
                 //
